A volume can be read directly in cubic metres, cubic feet, hundreds and thousands of cubic feet, cubic inches, US gallons and litres. Millilitres, barrels, imperial gallons and cubic yards are defined as units too, yet there is no equally direct way to read a value in them, so calling code has to name the unit itself or scale another reading by hand. Please give these four the same read-only access as the rest, and document which gallon and which barrel is meant, since those are easily confused. Existing readings, units and conversion factors must stay as they are.

Volume exposes a row of read-only properties, each of which is a single call to Get with one of the static units: ToThousandCubicFeet is Get(ThousandCubicFeet), ToUSGallon is Get(USGallon), ToLiter is Get(Liter). The row stops short of the units the class defines. ImperialGallon and CubicYard are full units with their own captions and factors, and so are MiliLiter and Barrel, but none of the four has a matching property.

The gap matters because of what people write instead. Somebody who wants barrels probably takes ToUSGallon and divides by 42, or takes ToLiter and divides by 159. The first is sound and the second is slightly off, because a barrel is nearer to 158.99 litres. Imperial gallons are worse: ToUSGallon is the only gallon on offer, and a reader in a hurry may take it for the imperial one, which is an error of about twenty percent.

So I add ToCubicYards, ToImperialGallon, ToMiliLiter and ToBarrel, each of them one Get call on the unit that already exists. I keep the spelling MiliLiter because the unit has that name, and a property spelled differently from its unit would be harder to find. The number form also follows the neighbours: cubic yards is plural like cubic feet, while gallon, barrel and millilitre are singular like ToUSGallon and ToLiter.

I could compute the new readings from the old ones, for instance ToCubicFeet divided by 27 for cubic yards. That would put a second conversion factor next to the one the unit already carries, and the two could drift apart or differ in the last digits. Going through Get keeps each factor in one place. A general lookup by unit name would also cover the gap, but it trades a compile-time name for a string and does not match how the other readings work.

Take a volume of 2 cubic metres. Today ToUSGallon gives about 528.34 and there is no property for the imperial figure; with the new one, ToImperialGallon gives about 439.94, which is 2 times 219.969248299088. ToCubicYards gives about 2.616, again 2 times its factor of 1.30795061931439. Take one barrel as a second example: ToUSGallon gives about 42 and still does, while ToBarrel gives about 1 and ToImperialGallon about 34.97.

The comments carry part of the value here. The remark on ToImperialGallon gives the size of both gallons, and the one on ToBarrel says that it is the barrel of 42 US gallons, since other barrels exist. ImperialGallon and CubicYard are also bare definitions today, directly below a Barrel that has its factor explained, so I give them a line each. Those lines say what the number means, which lets a reader check it: 1000 litres over 219.97 is 4.546 litres per gallon, and 35.31 cubic feet over 1.308 is 27 cubic feet per yard.

Zero and negative volumes need nothing special. The new properties go through the same call as ToLiter, so they treat such values the way the existing readings do. The change only adds members, so callers such as the rate calculation that multiplies ToLiter by a per-litre figure get what they get today. One thing still has to be checked: if any code walks the public properties of measures by reflection, for example to build a list or to store values, it would pick up four more. I think that is unlikely, since they are derived values just like the ones already there.

Tests should build a volume in each of the four units and expect the same number back from the matching property within a small tolerance. Relations between units are worth pinning as well, because they catch a property wired to the wrong unit: one barrel reads as 42 US gallons, one cubic yard as 27 cubic feet, one litre as 1000 millilitres, and one imperial gallon as about 4.546 litres. A check that ToImperialGallon is below ToUSGallon for a positive volume guards the likeliest mix-up.

@@ -49,6 +49,14 @@
 		public double ToThousandCubicFeet => Get(ThousandCubicFeet);
 
 		/// <summary>
+		///     Value in cubic yards.
+		/// </summary>
+		/// <remarks>
+		///     One cubic yard is 27 cubic feet.
+		/// </remarks>
+		public double ToCubicYards => Get(CubicYard);
+
+		/// <summary>
 		///     Value in cubic inches.
 		/// </summary>
 		public double ToCubicInches => Get(CubicInche);
@@ -59,9 +67,34 @@
 		public double ToUSGallon => Get(USGallon);
 
 		/// <summary>
+		///     Value in imperial gallons.
+		/// </summary>
+		/// <remarks>
+		///     An imperial gallon is about 4.546 L and a US gallon about 3.785 L, so for the same
+		///     volume this number is smaller than <see cref="ToUSGallon" />.
+		/// </remarks>
+		public double ToImperialGallon => Get(ImperialGallon);
+
+		/// <summary>
 		///     Value in liters.
 		/// </summary>
 		public double ToLiter => Get(Liter);
+
+		/// <summary>
+		///     Value in milliliters.
+		/// </summary>
+		/// <remarks>
+		///     One milliliter is the same volume as one cubic centimeter.
+		/// </remarks>
+		public double ToMiliLiter => Get(MiliLiter);
+
+		/// <summary>
+		///     Value in barrels.
+		/// </summary>
+		/// <remarks>
+		///     This is the barrel of 42 US gallons, about 159 L.
+		/// </remarks>
+		public double ToBarrel => Get(Barrel);
 
 		public override string ToString()
 		{
@@ -165,7 +198,13 @@
 		/// About 6.29 barrels per cubic metre, matching 159 L per barrel.
 		/// </summary>
 		public static readonly Unit Barrel = new Unit("Barrel", "{{Barrel}}", 6.28981077043211);
+		/// <summary>
+		/// About 219.97 imperial gallons per cubic metre, that is 4.546 L per gallon.
+		/// </summary>
 		public static readonly Unit ImperialGallon = new Unit("ImperialGallon", "{{xImperialGallonSymbol}}", 219.969248299088);
+		/// <summary>
+		/// About 1.31 cubic yards per cubic metre, that is 27 cubic feet per cubic yard.
+		/// </summary>
 		public static readonly Unit CubicYard = new Unit("CubicYard", "{{xCubicYardSymbol}}", 1.30795061931439);
 
 		/// <summary>
